In the COPD export, questions that nobody answered still end up in the document. In the medication paragraph, a drug group without any status, an unanswered inhalation technique question and an other-medication question without an exportable option all produce a parameter that carries no result. The same happens to the advised-training parameter. The treatment plan writes the referral parameter even when no referral answer is recorded. A parameter without an answer tells the receiver nothing and can mislead. These parameters should appear only when there is an answer to report; answered questions must export exactly as before.

The medication paragraph builds each parameter in the same order: it creates the `SciphoxParameterElement`, adds a result for every flag that is true, and then calls `paragraphElement.AddParameterElement` without any condition. That last call is the cause of the problem. If no flag is true, the parameter is added to the paragraph anyway, with nothing inside it. The existing summary comment even says that a group with none still adds an empty parameter.

The same flaw appears five times in that method: in the three drug groups, in `InhalationTechniqueReviewed` and in `CopdOtherMedication`. The advised-training parameter has it as well, because the `HasValue` check there guards only the result and not the parameter. Directly below it, the code for `TrainingPerceived` creates its parameter inside the `HasValue` check. So the class already has a convention for unanswered questions, which is to leave the parameter out, and these places do not follow it.

The referral in the treatment plan is a slightly different case. Before the `IsDocumentationPreQ22024` cutoff it always gets a result, because `CopdReferal` goes to `ConvertBoolToString` whether or not it has a value. What that converter returns for null still has to be checked. It is probably either an empty text or one of the two answers, and neither is right: the first is an empty result, and the second states something that nobody recorded.

Take a documentation where all four `ShortTimeSympathomimetics` flags are null. `GetValueOrDefault(false)` turns each one into false, so none of the four `AddResultElement` calls runs, yet the paragraph still receives the `ShortTimeSympathomimetics` parameter with zero results. With the new code the list of results has a `Count` of 0, and the parameter does not reach the paragraph at all.

Now take the same group with `OnDemand` true and the other three flags null. Today the parameter carries exactly one result, `AsthmaCopdMedicationStatusOnDemand`. The new code puts that same result in the list, copies it to the parameter and adds the parameter, so the outcome is identical. If `OnDemand` and `LongTimeMedication` are both true, both results still appear, and in that order.

The other-medication question has a less obvious route to an empty parameter. `OtherMedicationsTheophylline` is written only when `IsDocumentationPreQ22024` holds. A later documentation where theophylline is the only option set therefore fails every check and exports `CopdOtherMedication` with no result, although a flag is set. I keep the cutoff rule for theophylline as it is, and since nothing exportable remains in that case, the parameter is left out.

That case also decides how I detect an empty parameter. I could compute a separate condition that repeats all the flags before adding the parameter, but that condition would have to repeat the theophylline cutoff too, and the two copies could drift apart. It is safer to collect the results first and decide from what was actually collected. The check then cannot disagree with the output.

I could also ask the parameter element itself how many results it holds. The code here only ever calls `AddResultElement` on it, and I do not want to rely on a member that I would first have to confirm. A plain `List<SciphoxResultElement>` needs nothing new, because `System.Collections.Generic` is already in use through the `List` types in this builder.

So I want two private helpers. `BuildMedicationStatusResults` takes the four nullable flags and returns the matching results, which replaces three copies of the same eight lines. `AddParameterWithResults` takes the paragraph, the parameter and the results, and returns early when the list is empty. Passing the four flags rather than the drug group object means that the helper does not have to name the type of that object. Without the two helpers, each of the three groups would need its own list and the same guard written out again.

For the two single yes/no questions, a list would be more than they need. `InhalationTechniqueReviewed` and `TrainingAdvised` can use the same form as `TrainingPerceived`: one `HasValue` check around creating the parameter, adding the result and adding the parameter to the paragraph. An explicit false has a value, so it is still exported through `ConvertBoolToString` just as it is now. Only null changes the outcome.

For the referral it is enough to extend the existing condition with `CopdReferal.HasValue`. The cutoff check stays first, so documentations after the cutoff still get no referral parameter, and before the cutoff both true and false are written as today. The comment above that condition says that the parameter is written even without a value, so it has to change with the code. The summaries of the medication and training methods make similar claims and need correcting too.

I deliberately do not touch combinations that look contradictory, such as a group with both `None` and `OnDemand` set, or `OtherMedicationsNone` together with another option. Choosing one of them would mean deciding which medical answer is correct, and the export should not do that silently. Those results continue to be written side by side. The order of the parameters within the medication paragraph also stays the same.

One consequence needs a check before release. If every medication question is unanswered, the method now returns a paragraph without any parameters instead of one with five empty ones. I keep returning the paragraph rather than null, because I have not confirmed how the base class treats null for this hook. A validation step further on probably reports a missing mandatory question differently from an empty one, so it is worth exporting an incomplete documentation and looking at the message. The factory only constructs the builder with a `DmpDocumentationCopd`, and the constructor keeps its signature, so that call is unaffected.

Tests should pin down the boundary between answered and unanswered. With all flags null, the medication paragraph has no parameters; with one flag set in one group, only that group appears with its single result. `TrainingAdvised` and `InhalationTechniqueReviewed` each need null, true and false, where only null drops the parameter. The referral needs the same three values before the cutoff. One more case should use a documentation after the cutoff with only theophylline set and expect no `CopdOtherMedication` parameter, while the same flags before the cutoff give exactly one result.

@@ -209,78 +209,56 @@
 
     /// <summary>
     /// Each of the three drug groups yields one result per status flag that is true, so several
-    /// statuses can appear together and a group with none still adds an empty parameter.
+    /// statuses can appear together. A question without any result adds no parameter.
     /// </summary>
     protected override SciphoxParagraphElement BuildParagraphMedication()
     {
       SciphoxParagraphElement paragraphElement = new SciphoxParagraphElement(Paragraphs.Medication);
-      SciphoxParameterElement parameterElement = new SciphoxParameterElement(Parameters.ShortTimeSympathomimetics);
-      // A null flag is treated as false and adds nothing.
-      if (this._Documentation.ShortTimeSympathomimetics.OnDemand.GetValueOrDefault(false))
-        parameterElement.AddResultElement(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusOnDemand));
-      if (this._Documentation.ShortTimeSympathomimetics.LongTimeMedication.GetValueOrDefault(false))
-        parameterElement.AddResultElement(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusLongTimeMedication));
-      if (this._Documentation.ShortTimeSympathomimetics.None.GetValueOrDefault(false))
-        parameterElement.AddResultElement(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusNone));
-      if (this._Documentation.ShortTimeSympathomimetics.ContraIndication.GetValueOrDefault(false))
-        parameterElement.AddResultElement(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusContraIndication));
-      paragraphElement.AddParameterElement(parameterElement);
-      SciphoxParameterElement parameterElement1 = new SciphoxParameterElement(Parameters.LongTimeSympathomimetics);
-      if (this._Documentation.LongTimeSympathomimetics.OnDemand.GetValueOrDefault(false))
-        parameterElement1.AddResultElement(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusOnDemand));
-      if (this._Documentation.LongTimeSympathomimetics.LongTimeMedication.GetValueOrDefault(false))
-        parameterElement1.AddResultElement(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusLongTimeMedication));
-      if (this._Documentation.LongTimeSympathomimetics.None.GetValueOrDefault(false))
-        parameterElement1.AddResultElement(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusNone));
-      if (this._Documentation.LongTimeSympathomimetics.ContraIndication.GetValueOrDefault(false))
-        parameterElement1.AddResultElement(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusContraIndication));
-      paragraphElement.AddParameterElement(parameterElement1);
-      SciphoxParameterElement parameterElement2 = new SciphoxParameterElement(Parameters.LongTimeAnticholinergics);
-      if (this._Documentation.LongTimeAnticholinergics.OnDemand.GetValueOrDefault(false))
-        parameterElement2.AddResultElement(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusOnDemand));
-      if (this._Documentation.LongTimeAnticholinergics.LongTimeMedication.GetValueOrDefault(false))
-        parameterElement2.AddResultElement(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusLongTimeMedication));
-      if (this._Documentation.LongTimeAnticholinergics.None.GetValueOrDefault(false))
-        parameterElement2.AddResultElement(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusNone));
-      if (this._Documentation.LongTimeAnticholinergics.ContraIndication.GetValueOrDefault(false))
-        parameterElement2.AddResultElement(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusContraIndication));
-      paragraphElement.AddParameterElement(parameterElement2);
-      SciphoxParameterElement parameterElement3 = new SciphoxParameterElement(Parameters.InhalationTechniqueReviewed);
-      // The inhalation-technique parameter is added even when no answer is recorded; it then has
-      // no result.
+      this.AddParameterWithResults(paragraphElement, new SciphoxParameterElement(Parameters.ShortTimeSympathomimetics),
+        this.BuildMedicationStatusResults(this._Documentation.ShortTimeSympathomimetics.OnDemand, this._Documentation.ShortTimeSympathomimetics.LongTimeMedication, this._Documentation.ShortTimeSympathomimetics.None, this._Documentation.ShortTimeSympathomimetics.ContraIndication));
+      this.AddParameterWithResults(paragraphElement, new SciphoxParameterElement(Parameters.LongTimeSympathomimetics),
+        this.BuildMedicationStatusResults(this._Documentation.LongTimeSympathomimetics.OnDemand, this._Documentation.LongTimeSympathomimetics.LongTimeMedication, this._Documentation.LongTimeSympathomimetics.None, this._Documentation.LongTimeSympathomimetics.ContraIndication));
+      this.AddParameterWithResults(paragraphElement, new SciphoxParameterElement(Parameters.LongTimeAnticholinergics),
+        this.BuildMedicationStatusResults(this._Documentation.LongTimeAnticholinergics.OnDemand, this._Documentation.LongTimeAnticholinergics.LongTimeMedication, this._Documentation.LongTimeAnticholinergics.None, this._Documentation.LongTimeAnticholinergics.ContraIndication));
+      // The inhalation-technique parameter is left out when no answer is recorded.
       if (this._Documentation.InhalationTechniqueReviewed.HasValue)
-        parameterElement3.AddResultElement(new SciphoxResultElement(this.ConvertBoolToString(new bool?(this._Documentation.InhalationTechniqueReviewed.Value))));
-      paragraphElement.AddParameterElement(parameterElement3);
+      {
+        SciphoxParameterElement parameterElement = new SciphoxParameterElement(Parameters.InhalationTechniqueReviewed);
+        parameterElement.AddResultElement(new SciphoxResultElement(this.ConvertBoolToString(new bool?(this._Documentation.InhalationTechniqueReviewed.Value))));
+        paragraphElement.AddParameterElement(parameterElement);
+      }
       // The other-medication parameter collects one result per checked option, with "No" added as
       // a result of its own when OtherMedicationsNone is set.
-      SciphoxParameterElement parameterElement4 = new SciphoxParameterElement(Parameters.CopdOtherMedication);
+      List<SciphoxResultElement> otherMedicationResults = new List<SciphoxResultElement>();
       if (this._Documentation.OtherMedicationsNone.GetValueOrDefault(false))
-        parameterElement4.AddResultElement(new SciphoxResultElement(Results.No));
+        otherMedicationResults.Add(new SciphoxResultElement(Results.No));
       // Theophylline is written only for documentations that pass the IsDocumentationPreQ22024
       // check, even if its flag is set on a later one.
       if (DmpUtilities.IsDocumentationPreQ22024(this._Documentation) && this._Documentation.OtherMedicationsTheophylline.GetValueOrDefault(false))
-        parameterElement4.AddResultElement(new SciphoxResultElement(Results.OtherMedicationTheophylline));
+        otherMedicationResults.Add(new SciphoxResultElement(Results.OtherMedicationTheophylline));
       if (this._Documentation.OtherMedicationsInhalativeGlucocorticoids.GetValueOrDefault(false))
-        parameterElement4.AddResultElement(new SciphoxResultElement(Results.OtherMedicationsInhalativeGlucocorticoids));
+        otherMedicationResults.Add(new SciphoxResultElement(Results.OtherMedicationsInhalativeGlucocorticoids));
       if (this._Documentation.OtherMedicationsSystemicGlucocorticoids.GetValueOrDefault(false))
-        parameterElement4.AddResultElement(new SciphoxResultElement(Results.OtherMedicationsSystemicGlucocorticoids));
+        otherMedicationResults.Add(new SciphoxResultElement(Results.OtherMedicationsSystemicGlucocorticoids));
       if (this._Documentation.OtherMedicationsOther.GetValueOrDefault(false))
-        parameterElement4.AddResultElement(new SciphoxResultElement(Results.OtherMedicationsOther));
-      paragraphElement.AddParameterElement(parameterElement4);
-      return paragraphElement;
-    }
-
-    /// <summary>
-    /// The advised-training parameter is always present, empty when unanswered; the perceived and
-    /// prior-to-DMP parameters appear only when their values are set.
+        otherMedicationResults.Add(new SciphoxResultElement(Results.OtherMedicationsOther));
+      this.AddParameterWithResults(paragraphElement, new SciphoxParameterElement(Parameters.CopdOtherMedication), otherMedicationResults);
+      return paragraphElement;
+    }
+
+    /// <summary>
+    /// The advised-training, perceived and prior-to-DMP parameters appear only when their values
+    /// are set.
     /// </summary>
     protected override SciphoxParagraphElement BuildParagraphTraining()
     {
       SciphoxParagraphElement paragraphElement = new SciphoxParagraphElement(Paragraphs.Training);
-      SciphoxParameterElement parameterElement1 = new SciphoxParameterElement(Parameters.CopdTrainingStatus);
       if (this._Documentation.TrainingAdvised.HasValue)
+      {
+        SciphoxParameterElement parameterElement1 = new SciphoxParameterElement(Parameters.CopdTrainingStatus);
         parameterElement1.AddResultElement(new SciphoxResultElement(this.ConvertBoolToString(this._Documentation.TrainingAdvised)));
-      paragraphElement.AddParameterElement(parameterElement1);
+        paragraphElement.AddParameterElement(parameterElement1);
+      }
       if (this._Documentation.TrainingPerceived.HasValue)
       {
         SciphoxParameterElement parameterElement2 = new SciphoxParameterElement(Parameters.CopdTrainingPerceived);
@@ -314,8 +292,8 @@
           paragraphElement.AddParameterElement(parameterElement);
       }
       // The referral parameter exists only before the IsDocumentationPreQ22024 cutoff, and it is
-      // written there even when CopdReferal has no value.
-      if (DmpUtilities.IsDocumentationPreQ22024(this._Documentation))
+      // written there only when CopdReferal has a value.
+      if (DmpUtilities.IsDocumentationPreQ22024(this._Documentation) && this._Documentation.CopdReferal.HasValue)
       {
         SciphoxParameterElement parameterElement1 = new SciphoxParameterElement(Parameters.CopdReferal);
         SciphoxResultElement resultElement = new SciphoxResultElement(this.ConvertBoolToString(this._Documentation.CopdReferal));
@@ -367,5 +345,35 @@
     {
       return new DateTime?(this._Documentation.SignatureDate.HasValue ? this._Documentation.SignatureDate.Value : this._Documentation.CreatedDate.Value);
     }
+
+    /// <summary>
+    /// Returns one result per status flag that is true. A null flag is treated as false, so an
+    /// unanswered drug group yields an empty list.
+    /// </summary>
+    private List<SciphoxResultElement> BuildMedicationStatusResults(bool? onDemand, bool? longTimeMedication, bool? none, bool? contraIndication)
+    {
+      List<SciphoxResultElement> resultElements = new List<SciphoxResultElement>();
+      if (onDemand.GetValueOrDefault(false))
+        resultElements.Add(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusOnDemand));
+      if (longTimeMedication.GetValueOrDefault(false))
+        resultElements.Add(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusLongTimeMedication));
+      if (none.GetValueOrDefault(false))
+        resultElements.Add(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusNone));
+      if (contraIndication.GetValueOrDefault(false))
+        resultElements.Add(new SciphoxResultElement(Results.AsthmaCopdMedicationStatusContraIndication));
+      return resultElements;
+    }
+
+    /// <summary>
+    /// Adds the parameter with its results to the paragraph, or nothing when there is no result.
+    /// </summary>
+    private void AddParameterWithResults(SciphoxParagraphElement paragraphElement, SciphoxParameterElement parameterElement, List<SciphoxResultElement> resultElements)
+    {
+      if (resultElements.Count == 0)
+        return;
+      foreach (SciphoxResultElement resultElement in resultElements)
+        parameterElement.AddResultElement(resultElement);
+      paragraphElement.AddParameterElement(parameterElement);
+    }
   }
 }
